When an address stops answering, every host name that resolves to it is stale, but the host name cache can only clear one host at a time. A caller has to look up the names and clear each one, and a host that moves to a new address in between loses its fresh entry. Add a ClearAddress operation that takes an address and a clear reason. It should clear all hosts currently resolved to that address in one step, record the reason for each, and return the affected names, or an empty list if there are none. Existing operations must behave as before.

The cache holds three dictionaries: _Resolved from name to address, _Cleared from name to reason, and _Reverse from address to a set of names. The header comment says that SetResolved and ClearResolved move a host between the two states and keep the reverse index in step under one lock. Both work on a single host. The reverse index knows which names share an address, yet it only serves lookups and never a state change.

That is awkward because a clear reason such as SocketError is often about the address and not about one name. I know that the program resolves both printer.local and other.local to the same address, and that clearing the first leaves the second resolved there. That is right for a clear by host and has to stay. What is missing is a way to say that the address itself has gone bad.

A caller can approximate this today by taking the list from ReverseLookup and clearing each name. The lock is released between those calls, though. Suppose printer.local and other.local both resolve to 10.0.0.5. The caller reads both names, then another thread sets other.local to 10.0.0.9, then the caller clears both. other.local ends up cleared although 10.0.0.9 was never in question. The cause is that the reading of the names and the clearing are separate steps, so no care on the caller's side closes the gap.

So the operation belongs in the cache, under _ReverseLock for its whole run. With the same start, ClearAddress on 10.0.0.5 takes the set holding both names and clears both before a move can get in. If the move to 10.0.0.9 gets the lock first, other.local is no longer in the set for 10.0.0.5, so only printer.local is cleared and returned. If the move comes second, it resolves other.local afresh. Either order gives a sensible result.

I considered having the new method call ClearResolved for each name. Callers pass that method an endpoint, so I would have to make up a port for each name only to have the host read back out. It would also take names out of the very set I am looping over, which forces a copy first. Removing the whole reverse entry with one TryRemove is simpler: the set then belongs to this call alone, and nothing changes it during the loop.

What the two clears do share is the last part: drop the name from _Resolved, drop any old reason, then store the new one. The order of the last two matters because TryAdd does not overwrite, as the present comment explains. I do not want that rule written twice, so I move those three calls with their comment into a private MarkCleared, which ClearResolved calls in the same position. The calls and their order are the same, so a clear by host gives what it gives now.

The method returns the names because a caller will probably want to resolve them again or report them, and asking ReverseLookup afterwards would find nothing. The return value is a List<string>, like that of ReverseLookup, and an address without hosts gives an empty list and not null. A second ClearAddress on 10.0.0.5 therefore returns an empty list and leaves the recorded reasons alone. The names come back in the lower-case form the cache stores, and in no promised order, since they come from a HashSet.

Lookups by name do not take the lock, so a reader on another thread can see printer.local already cleared while other.local still resolves for a moment. It can also catch one name between leaving _Resolved and entering _Cleared. That second window already exists in a clear by host, and I see no reason to make name lookups wait in order to close it here. The atomic step I am after is between operations that hold the lock.

Three comments have to follow. The header names the operations that move hosts, the summary on _Cleared says which operation puts a host in it, and the lock comment says who holds it. Each would be incomplete with a second way to clear. If some callers hold the cache through an interface, it still has to be checked whether the new operation should be declared there as well; calls on the class itself need nothing more.

A test should resolve two hosts to one address and a third to another, then clear the first address with SocketError. It should pin that both names are returned, sorted before comparison, that each gives Fail with that reason, that ReverseLookup for the address is empty, and that the third host still resolves. A second case should move a host away first and check that it survives. A last one should clear an unknown address and expect an empty list.

@@ -1,8 +1,8 @@
 /*
  * Keeps a case-insensitive cache from host names to resolved IP addresses, the reason each host
- * was last cleared, and a reverse index from address to host names. SetResolved and ClearResolved
- * move a host between the resolved and cleared states and keep the reverse index in step under one
- * lock. Lookups by name read the dictionaries without that lock.
+ * was last cleared, and a reverse index from address to host names. SetResolved, ClearResolved and
+ * ClearAddress move hosts between the resolved and cleared states and keep the reverse index in
+ * step under one lock. Lookups by name read the dictionaries without that lock.
  */
 using WELTERIX.Hostname.Definition;
 using System.Collections.Concurrent;
@@ -22,12 +22,12 @@
 		private ConcurrentDictionary<string, IPAddress> _Resolved = new ConcurrentDictionary<string, IPAddress>();
 		/// <summary>
 		/// A host is left out of this dictionary after SetResolved and is put in it after
-		/// ClearResolved, so it is never both resolved and cleared.
+		/// ClearResolved or ClearAddress, so it is never both resolved and cleared.
 		/// </summary>
 		private ConcurrentDictionary<string, ClearResolvedReason> _Cleared = new ConcurrentDictionary<string, ClearResolvedReason>();
 		private ConcurrentDictionary<IPAddress, HashSet<string>> _Reverse = new ConcurrentDictionary<IPAddress, HashSet<string>>();
-		// The name sets in _Reverse are plain HashSets, so setting, clearing and reverse lookups
-		// each hold this lock for their whole run.
+		// The name sets in _Reverse are plain HashSets, so setting, clearing by host or by address,
+		// and reverse lookups each hold this lock for their whole run.
 		private readonly Lock _ReverseLock = new Lock();
 
 		public void SetResolved(DnsEndPoint dnsEndPoint, IPAddress address)
@@ -68,11 +68,27 @@
 					}
 				}
 			}
-			_Resolved.TryRemove(key, out var _);
-			_Cleared.TryRemove(key, out var _);
-			// The removal just before this matters because TryAdd does not overwrite; a repeated
-			// clear thus replaces the earlier reason.
-			_Cleared.TryAdd(key, clearResolvedReason);
+			MarkCleared(key, clearResolvedReason);
+		}
+
+		/// <summary>
+		/// Clears every host that is resolved to the address, each with the given reason, and gives
+		/// the names of those hosts. The list is empty if no host was resolved to the address.
+		/// </summary>
+		public List<string> ClearAddress(IPAddress address, ClearResolvedReason clearResolvedReason)
+		{
+			using var reverseScope = _ReverseLock.EnterScope();
+			// Taking the whole entry out first means the set no longer changes while it is walked.
+			// A host that has moved to another address is not in it and stays resolved.
+			if (!_Reverse.TryRemove(address, out var hostnames))
+			{
+				return new List<string>();
+			}
+			foreach (var key in hostnames)
+			{
+				MarkCleared(key, clearResolvedReason);
+			}
+			return hostnames.ToList();
 		}
 
 		public IPAddress ResolvedTo(DnsEndPoint endPoint)
@@ -112,5 +128,18 @@
 			}
 			return new List<string>();
 		}
+
+		/// <summary>
+		/// Moves a host to the cleared state. The caller holds _ReverseLock and takes the host out
+		/// of _Reverse itself.
+		/// </summary>
+		private void MarkCleared(string key, ClearResolvedReason clearResolvedReason)
+		{
+			_Resolved.TryRemove(key, out var _);
+			_Cleared.TryRemove(key, out var _);
+			// The removal just before this matters because TryAdd does not overwrite; a repeated
+			// clear thus replaces the earlier reason.
+			_Cleared.TryAdd(key, clearResolvedReason);
+		}
 	}
 }
